An invoker cannot be built for a method whose name is overloaded on the target type. The lookup goes by name alone, so two methods called the same thing make construction fail with an ambiguity error, even though the invoker's type arguments already say which parameters the wanted method takes. Let those parameter types choose between overloads, for the one-, two- and three-argument invokers alike. Internal engine methods are often overloaded, and there is no way round this for callers today. Invokers for names that are not overloaded must keep binding to the same method as now.

Each constructor asks reflection for a method with `typeof(TObject).GetMethod (methodName, bindingFlags)` and hands the result to `Delegate.CreateDelegate`. That form of `GetMethod` has only a name and flags to go on. If the type has two methods of that name with different parameters, it cannot choose and throws `AmbiguousMatchException`, before the delegate type gets any say.

The missing information is already there: `TParameter1`, and in the larger classes `TParameter2` and `TParameter3`, are the argument types the caller intends to pass. The delegate is declared with them, and the comment in the two-argument constructor says the method's parameters must match them. So nothing new has to be asked of callers, and no constructor signature needs to change. An extra constructor argument listing types would only repeat the type arguments and allow the two to disagree.

The standard `GetMethod` overload that accepts an array of parameter types does the choosing. I prefer it to walking `GetMethods` and comparing parameters myself, because the default binder also accepts assignable reference types and settles a method hidden by a same-signature one in a derived class. A hand-written exact comparison would have to get both right again. For instance, with a `string` type argument and overloads taking `object` and `int`, the binder picks the `object` one, and a delegate can bind to that.

Replacing the name lookup outright would be risky, though. Some methods bind today without their parameter list being what the type arguments suggest. The clearest is a static method, reached by passing static flags, whose first parameter is the target object itself: its parameters are `TObject` and `TParameter1`, so a search for `TParameter1` alone misses it. I therefore search by types first and, only when that yields nothing, repeat the lookup by name exactly as now. A name with a single method ends at that method by one route or the other.

Take a type with private instance methods `Scale(int)` and `Scale(float)`, and a one-argument invoker with `int` as `TParameter1`. Under the present lines, `GetMethod` throws `AmbiguousMatchException`. Under the new lines the search carries `int`, both overloads are applicable because `int` widens to `float`, and the exact `Scale(int)` wins. If the type has only `Scale(int)`, both versions find it. The program's existing invokers, such as the one for `GetAxisLength` on `Avatar` with an `int`, construct successfully by name and so keep their method.

Some cases still fail, and should. If the overloads are `Scale(long)` and `Scale(string)` and the argument type is `int`, the binder accepts the `long` one by widening, but a delegate cannot convert `int` to `long`, so `CreateDelegate` throws `ArgumentException` where the name lookup used to throw the ambiguity error. If no overload accepts the types at all, the name lookup runs and reports the ambiguity as before. A missing method still comes back as null, which `CreateDelegate` rejects. The comment promising that construction throws rather than yielding an unusable invoker stays true.

The two-step search is the same for all three classes, so I put it in one small internal static helper that takes the target type, the name, the flags and the parameter types. Three copies could drift apart, and the fallback is the part somebody would forget. The cost is at most one extra reflection lookup per construction; `Invoke` remains a plain delegate call. The opening comment says the method is looked up by name, which will no longer be the whole story, so it needs updating as well.

Tests should pin down that each of the three classes picks the right overload, with the two- and three-argument cases differing only in the last parameter so that every type argument is shown to count. They should also cover a single method whose parameter is a base type of the argument, a static method taking the target as its first parameter, and a missing name, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Looks up a method of TObject by name through reflection once, in the constructor, and binds it
- * to a typed delegate, so each later Invoke is a plain delegate call with no reflection cost. The
- * three classes are the same except for how many arguments the wrapped method takes, and each is
- * built once and then invoked with the target object plus those arguments.
+ * to a typed delegate, so each later Invoke is a plain delegate call with no reflection cost. If
+ * the name is overloaded, the TParameter types choose the overload. The three invoker classes are
+ * the same except for how many arguments the wrapped method takes, and each is built once and then
+ * invoked with the target object plus those arguments.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,32 @@
 
 namespace Brilemex
 {
+    /// <summary>
+    /// Finds the method an invoker binds to, using the invoker's parameter types to tell overloads
+    /// of the same name apart.
+    /// </summary>
+    internal static class InvokerMethodLookup
+    {
+        [CanBeNull]
+        internal static MethodInfo Find(
+            [NotNull] Type objectType,
+            [NotNull] string methodName,
+            BindingFlags bindingFlags,
+            [NotNull] params Type[] parameterTypes)
+        {
+            var method = objectType.GetMethod (methodName, bindingFlags, null, parameterTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+
+            // The delegate can also fit a method whose own parameter list differs, such as a static
+            // one that takes the target object as its first parameter, so the name alone decides
+            // here. This throws if the name is overloaded and no overload accepts the types.
+            return objectType.GetMethod (methodName, bindingFlags);
+        }
+    }
+
     public sealed class OneArgMethodInvoker<TObject, TParameter1, TReturn>
     {
         /// <summary>
@@ -23,7 +50,8 @@
             // By default only non-public instance methods are searched; if no method matches, or
             // its signature does not fit the delegate, construction throws rather than yielding an
             // unusable invoker.
-            var method = typeof(TObject).GetMethod (methodName, bindingFlags);
+            var method = InvokerMethodLookup.Find (
+                typeof(TObject), methodName, bindingFlags, typeof(TParameter1));
             methodDelegate = (OneArgDelegate) Delegate.CreateDelegate (typeof(OneArgDelegate), method);
         }
         
@@ -40,7 +68,8 @@
 
         public TwoArgMethodInvoker([NotNull] string methodName, BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance) 
         {
-            var method = typeof(TObject).GetMethod (methodName, bindingFlags);
+            var method = InvokerMethodLookup.Find (
+                typeof(TObject), methodName, bindingFlags, typeof(TParameter1), typeof(TParameter2));
             // Same lookup as the one-argument form; the method's parameters and return type must
             // match TParameter1, TParameter2 and TReturn.
             methodDelegate = (TwoArgDelegate) Delegate.CreateDelegate (typeof(TwoArgDelegate), method);
@@ -60,7 +89,9 @@
 
         public ThreeArgMethodInvoker([NotNull] string methodName, BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance) 
         {
-            var method = typeof(TObject).GetMethod (methodName, bindingFlags);
+            var method = InvokerMethodLookup.Find (
+                typeof(TObject), methodName, bindingFlags,
+                typeof(TParameter1), typeof(TParameter2), typeof(TParameter3));
             methodDelegate = (ThreeArgDelegate) Delegate.CreateDelegate (typeof(ThreeArgDelegate), method);
         }
 
